Copying a voucher leaves parts of the source voucher on the new one. The header takes the date chosen in the copy dialog, but the copied lines keep the source date, the exchange rates stay those of the source, and the grand totals survive although every other total is zeroed. The copy should be consistent with its own date: lines dated like the header, rates determined for that date as they are on a new voucher, even if the source rate was typed by hand, and all header totals starting at zero. Creating a new voucher must behave as before.

OnCopy clones the header and the lines of the source voucher and then overwrites what should not carry over. Anything it forgets to overwrite silently keeps the source value, and three groups of fields are forgotten. The header gets ngay_ct and ngay_lct from FrmCopy.ngay_ct, and the series is looked up for that date, yet the exchange rates do not follow it. The lines get a new stt_rec but no new ngay_ct. The totals block zeroes t_tien_nt, t_tien, t_thue_nt and t_thue and stops there, leaving t_tt_nt and t_tt.

V_Moi shows what a fresh voucher is meant to look like. It sets all six totals to 0, including t_tt_nt and t_tt, and it derives the rates from the currency and the voucher date: both are 1 for the base currency, otherwise ty_giaf comes from GetRates for ngay_ct. So the rules already exist in this form; the copy path simply does not apply them. I treat V_Moi as the reference and bring the copy in line with it.

Take a source voucher in USD with base currency VND, dated 1 March with ty_giaf 24000, t_tien_nt 1000, t_thue_nt 100 and t_tt_nt 1100. I copy it to 10 June, for which I assume GetRates gives 25000. Today the new header is dated 10 June but holds ty_giaf 24000, t_tien_nt 0, t_thue_nt 0 and t_tt_nt 1100, and its lines are dated 1 March. With the new code the header holds ty_giaf 25000 and all six totals at 0, and each line is dated 10 June.

The smallest fix would be to add the two missing totals and repeat the rate condition inside OnCopy. I prefer two small private methods that both paths call, SetHeaderRates and ClearHeaderTotals. The totals went wrong precisely because two hand-kept lists drifted apart, six fields in one and four in the other. With one list, a total that is cleared for a new voucher is cleared for a copied one as well.

The rate ty_gia needs some care. For a foreign currency V_Moi sets only ty_giaf and leaves ty_gia untouched, which on a row from NewRow means the column default. On a cloned row, untouched means the source's ty_gia, which would then sit beside a freshly looked-up ty_giaf. SetHeaderRates therefore puts ty_gia back to the DefaultValue of its column in the foreign-currency branch. For a new row that is the value it already has, so V_Moi's result does not change, and for a copy it gives exactly the state a new voucher starts from.

Order matters in the copy. The rate lookup reads ngay_ct and ma_nt from the row it is given, so the call has to come after the header date is assigned. Right after ngay_lct is the natural spot. The currency is inherited from the source and is already on the row by then. In V_Moi the call stands where the old condition stood, after ma_nt and ngay_ct are filled in, so the lookup gets the same trimmed currency and the same date as now.

For the lines I take the date from phCopy rather than reading FrmCopy.ngay_ct again. That states the intent directly: a line has the date of its header. It belongs in the existing loop, next to the new stt_rec, before the branch that skips lines without a matching account, so every line gets it. Saving may well rewrite the line dates from the header, which I still have to check, but until then the voucher in memory contradicts itself, and anything that reads a line's date would use the wrong one.

There is one visible consequence: a rate typed by hand on the source no longer carries over to the copy. I think that is right, because the prices and amounts on the copied lines are zeroed anyway, so no converted figure depends on the old rate. Someone who wants a special rate enters it again, as on a new voucher. If GetRates finds no rate for the date, the copy receives whatever a new voucher would receive; what that value is still has to be checked, but I do not want a separate rule for copies.

A base-currency voucher is the quiet case. Both rates are set to 1, which is probably what the source already holds, so only the line dates and the grand totals differ. Copying to the same date as the source leaves the line dates as they were, while t_tt_nt and t_tt still have to become 0.

A test should copy a foreign-currency voucher to a different date and check that ty_giaf equals the lookup for the new date, that ty_gia equals the column default, that all six totals are 0 and that every line's ngay_ct equals the header's, including a line whose warehouse and item have no account. A second case should create a new voucher in the base currency and in a foreign one and confirm that the rates and totals match what V_Moi gives today.

@@ -70,15 +70,8 @@
             phNew["ma_qs"] = GetDMQS(JalroTra.StartupBase.SysObj, StartUpTrans.Ma_ct, Convert.ToDateTime(phNew["ngay_ct"]), StartUpTrans.M_User_Id, StartUpTrans.DsTrans.Tables["POST"].Rows[iRow]["ma_qs"].ToString().Trim());
           }
 
-          // For the base currency both rates are 1. For any other currency only ty_giaf is looked
-          // up by currency and voucher date, and ty_gia is left unset.
-          if (phNew["ma_nt"].ToString().Trim().Equals(JalroTra.Sys.Option.M_MA_NT0))
-          {
-            phNew["ty_gia"] = 1;
-            phNew["ty_giaf"] = 1;
-          }
-          else
-            phNew["ty_giaf"] = Insoctpxf.StartUp.GetRates(phNew["ma_nt"].ToString().Trim(), Convert.ToDateTime(phNew["ngay_ct"]).Date);
+          // Needs ma_nt and ngay_ct, which are both set above.
+          SetHeaderRates(phNew);
 
           // The new voucher starts with no e-invoice template, serial, number or status.
           phNew["sd_hddt_yn"] = 0;
@@ -96,12 +89,7 @@
           phNew["isrecieve_mail"] = 0;
           phNew["sua_tien"] = 0;
           phNew["px_gia_dd"] = 1;
-          phNew["t_tien"] = 0;
-          phNew["t_tien_nt"] = 0;
-          phNew["t_thue_nt"] = 0;
-          phNew["t_thue"] = 0;
-          phNew["t_tt_nt"] = 0;
-          phNew["t_tt"] = 0;
+          ClearHeaderTotals(phNew);
           phNew["ma_ms"] = StartUp.M_ma_ms;
           phNew["is_qlinso"] = 1;
           #region Detail
@@ -201,8 +189,40 @@
       OnCopy(); LoadButtonPhatHanh();
     }
     /// <summary>
+    /// Sets both exchange rates of a header from its currency and voucher date. For the base
+    /// currency both are 1. For any other currency only ty_giaf is looked up, and ty_gia goes back
+    /// to its column default, so that no rate of a copied voucher remains.
+    /// </summary>
+    private void SetHeaderRates(DataRow ph)
+    {
+      string ma_nt = ph["ma_nt"].ToString().Trim();
+      if (ma_nt.Equals(JalroTra.Sys.Option.M_MA_NT0))
+      {
+        ph["ty_gia"] = 1;
+        ph["ty_giaf"] = 1;
+      }
+      else
+      {
+        ph["ty_gia"] = ph.Table.Columns["ty_gia"].DefaultValue;
+        ph["ty_giaf"] = Insoctpxf.StartUp.GetRates(ma_nt, Convert.ToDateTime(ph["ngay_ct"]).Date);
+      }
+    }
+    /// <summary>
+    /// Zeroes the goods, tax and grand totals of a header, in voucher and base currency.
+    /// </summary>
+    private void ClearHeaderTotals(DataRow ph)
+    {
+      ph["t_tien_nt"] = 0;
+      ph["t_tien"] = 0;
+      ph["t_thue_nt"] = 0;
+      ph["t_thue"] = 0;
+      ph["t_tt_nt"] = 0;
+      ph["t_tt"] = 0;
+    }
+    /// <summary>
     /// Clones header row iRow and its lines under a new number, clearing the e-invoice data, links
-    /// and amounts. If NewTrans gives no number, it returns before changing anything.
+    /// and amounts. The header and lines take the date chosen in FrmCopy, and the exchange rates
+    /// follow that date. If NewTrans gives no number, it returns before changing anything.
     /// </summary>
     private void OnCopy()
     {
@@ -240,6 +260,8 @@
       // Both dates come from the date chosen in FrmCopy.
       phCopy["ngay_ct"] = FrmCopy.ngay_ct;
       phCopy["ngay_lct"] = FrmCopy.ngay_ct;
+      // The rates copied from the source belong to its date, so they are set again for this one.
+      SetHeaderRates(phCopy);
 #endregion
 phCopy["status"] = StartUpTrans.DmctInfo["ma_post"]; //Default trạng thái phiếu nháp
       phCopy["sl_in"] = 0;
@@ -255,10 +277,7 @@
       phCopy["doc_ids"] = "";
       phCopy["doc_files"] = "";
       phCopy["is_qlinso"] = 1;
-      phCopy["t_tien_nt"] = 0;
-      phCopy["t_tien"] = 0;
-      phCopy["t_thue_nt"] = 0;
-      phCopy["t_thue"] = 0;
+      ClearHeaderTotals(phCopy);
 
       
       // If the series issues e-invoices, the template, the serial and an invoice number are filled
@@ -287,9 +306,10 @@
         _dt_tk_vt.DefaultView.Sort = "ma_kho,ma_vt";
         foreach (DataRow dr1 in dtView.Rows)
         {
-          // Each line is moved to the new number, unlinked from the receipt fields, and has its
-          // prices and amounts zeroed.
+          // Each line is moved to the new number and the header's date, unlinked from the receipt
+          // fields, and has its prices and amounts zeroed.
           dr1["stt_rec"] = stt_rec;
+          dr1["ngay_ct"] = phCopy["ngay_ct"];
           dr1["stt_rec_pn"] = "";
           dr1["stt_rec0pn"] = "";
           dr1["so_ct_pn"] = "";
